The deck works out each card's HP, power and appeal for the movie being played, with the attribute, venue and paid-movie factors, the cut to a whole number and the leader bonuses. It only exposes the three deck totals, though. Anything that wants to show or use one card's own figure, like a per-card line on the play-confirm screen or a skill tied to one slot, has to repeat that formula and risks drifting from it. The deck should answer for a single slot with the same value it adds to its totals, and give 0 for an empty or out-of-range slot.

Today `CalcModifiedStats` walks the slots up to `CARD_MAX` and `Card.Length`, skips null cards, and adds one expression per stat. For HP that is the card's `BaseHp` times `m_factorHp[i]`, cast to `int`, times `1.0f + card.HpUpPercent`, plus `card.HpUp`. Power and appeal follow the same pattern. The per-card result exists only as a term inside that sum. After the loop the deck keeps only `ModifiedHp`, `ModifiedPower` and `ModifiedAppeal`. The factor arrays are protected, so outside code cannot even reach the inputs. The doc comment on `SetMovieFactor` says these factors are what the play-confirm screen shows per card, yet the class gives no per-card output to match.

The game controller probably reads only the totals today, for `m_hpMax` and for the appeal and power used in scoring. It also looks up a card's slot by skill through `GetSkillIndex`. A per-slot figure therefore fits naturally next to what the deck already offers.

I want three public methods, one per stat, that each take a slot index and return that card's modified value. `CalcModifiedStats` will then sum those methods instead of writing the expressions inline. That keeps one copy of the formula, so a slot's value and its share of the total cannot disagree. I considered storing per-card results in new arrays filled by `CalcModifiedStats`. The class is `[Serializable]` and sits inside serialized player data, though, and adding fields changes what gets written out. Computing on demand from the existing factor arrays and the card avoids that completely.

One difference in timing needs to be stated clearly. `ModifiedHp` and its siblings are snapshots taken at the last `CalcModifiedStats`, while the new methods read the current factors and the card's current bonus fields. The controller calls `CalcStats`, then `SetMovieFactor`, then `CalcModifiedStats`. After that sequence the two agree. Before `SetMovieFactor` the factors are the reset value 1.0, so a slot reports its plain base-derived value, just as the totals do after `CalcStats`.

The edge cases all concern the slot index. The loop bounds `i` by both `CARD_MAX` and `Card.Length`. `Card` has a public setter, so the array could be replaced with one of another length, but the factor arrays are always `CARD_MAX` long. I put the check in one small protected helper that returns the card in a slot, or null when the index is negative, at least `CARD_MAX`, at least `Card.Length`, or the slot is empty. Each stat method returns 0 for a null result, which matches "empty slots add nothing" in the existing comment. Inside the summing loop the index is always in range, so for those calls the helper only skips nulls, as the old `continue` did.

The totals do not change. Each slot's term is the same float expression as before, returned as a float and added in the same slot order, so `ModifiedHp`, `ModifiedPower` and `ModifiedAppeal` come out the same as now. No existing member is renamed. `CalcStats`, `SetMovieFactor` and `GetSkillIndex` are left as they are. I update the doc comment of `CalcModifiedStats` to say the totals are sums of the per-slot values, and I add a short Japanese note beside the total properties pointing to the per-card getters, in the file's comment style.

Here is an example. Slot 0 holds a card with `BaseHp` 1000, an attribute factor of 1.5, no venue match, `HpUpPercent` 0.1 and `HpUp` 50, and the other slots are empty. Today `ModifiedHp` is 1000 × 1.5 = 1500, cut to 1500, then 1500 × 1.1 + 50 = 1700, and nothing reports slot 0 by itself. Afterwards `ModifiedHp` is still 1700, the HP getter for slot 0 returns 1700, slot 1 returns 0, and index 6 or -1 returns 0 without touching any array.

A test should set up a deck with a mix of filled and null slots, apply `SetMovieFactor` with a venue match and a paid movie, and check three things. The per-slot values for each stat should sum exactly to the totals after `CalcModifiedStats`. Empty and out-of-range indices should give 0. Replacing `Card` with a longer array should not reach beyond `CARD_MAX`.

@@ -35,6 +35,7 @@
 		public CsyLeader	SubLeader		{ get; set; }
 
 		// 楽曲・リーダースキル補正後の合計
+		// （カード毎の値は GetModifiedHp / GetModifiedPower / GetModifiedAppeal で取得）
 		public float		ModifiedHp		{ get; protected set; }
 		public float		ModifiedPower	{ get; protected set; }
 		public float		ModifiedAppeal	{ get; protected set; }
@@ -86,7 +87,8 @@
 		/// <summary>
 		/// Each card's stat is its base times the movie factor, cut to a whole number as on the
 		/// play-confirm screen, then raised by the leader bonus percent and flat amount. Empty
-		/// slots add nothing.
+		/// slots add nothing. The totals are the sums of GetModifiedHp, GetModifiedPower and
+		/// GetModifiedAppeal over the slots.
 		/// </summary>
 		public void CalcModifiedStats()
 		{
@@ -96,15 +98,9 @@
 
 			for (int i = 0; i < CARD_MAX && i < Card.Length; i++)
 			{
-				CsyCard card = Card[i];
-				if (card == null)
-				{
-					continue;
-				}
-
-				hp += (int)(card.BaseHp * m_factorHp[i]) * (1.0f + card.HpUpPercent) + card.HpUp;
-				power += (int)(card.Power * m_factorPower[i]) * (1.0f + card.PowerUpPercent) + card.PowerUp;
-				appeal += (int)(card.Appeal * m_factorAppeal[i]) * (1.0f + card.AppealUpPercent) + card.AppealUp;
+				hp += GetModifiedHp(i);
+				power += GetModifiedPower(i);
+				appeal += GetModifiedAppeal(i);
 			}
 
 			ModifiedHp = hp;
@@ -127,6 +123,46 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// HP of the card in this slot after the movie factor and its leader bonus, the value
+		/// CalcModifiedStats adds to ModifiedHp. 0 for an empty slot or an index outside the deck.
+		/// </summary>
+		public float GetModifiedHp(int index)
+		{
+			CsyCard card = GetSlotCard(index);
+			if (card == null)
+			{
+				return 0;
+			}
+			return (int)(card.BaseHp * m_factorHp[index]) * (1.0f + card.HpUpPercent) + card.HpUp;
+		}
+
+		/// <summary>
+		/// Power of the card in this slot, as GetModifiedHp.
+		/// </summary>
+		public float GetModifiedPower(int index)
+		{
+			CsyCard card = GetSlotCard(index);
+			if (card == null)
+			{
+				return 0;
+			}
+			return (int)(card.Power * m_factorPower[index]) * (1.0f + card.PowerUpPercent) + card.PowerUp;
+		}
+
+		/// <summary>
+		/// Appeal of the card in this slot, as GetModifiedHp.
+		/// </summary>
+		public float GetModifiedAppeal(int index)
+		{
+			CsyCard card = GetSlotCard(index);
+			if (card == null)
+			{
+				return 0;
+			}
+			return (int)(card.Appeal * m_factorAppeal[index]) * (1.0f + card.AppealUpPercent) + card.AppealUp;
+		}
+
 		protected void ResetMovieFactor()
 		{
 			for (int i = 0; i < CARD_MAX; i++)
@@ -135,6 +171,18 @@
 				m_factorPower[i] = 1.0f;
 				m_factorAppeal[i] = 1.0f;
 			}
+		}
+
+		/// <summary>
+		/// Card in this slot, or null for an empty slot or an index outside the deck.
+		/// </summary>
+		protected CsyCard GetSlotCard(int index)
+		{
+			if (index < 0 || index >= CARD_MAX || index >= Card.Length)
+			{
+				return null;
+			}
+			return Card[index];
 		}
 
 		///--------------------------------------------------------
